Assigning a model name or display name to this record can silently change it. A name longer than its fixed slot is cut, a character outside ASCII becomes a question mark, and anything after an embedded NUL is lost when the name is read back. The caller gets no sign of this and only finds out by comparing afterwards, when the old name is already overwritten. Callers need to find out beforehand, for either name, whether it will read back exactly and, if not, every reason why. Assignment, reading and the stored bytes must stay as they are today.

Both name properties do the same job over different ranges of the record. The setter turns the string into ASCII bytes, limits the count to the slot size, clears the slot and copies the bytes in. The getter decodes the whole slot and cuts the text at the first NUL. That is a sound way to treat a fixed field, but three kinds of input do not survive the round trip, and the setters give the caller no sign of it.

The first kind is length. The model name slot holds 128 bytes and the display name slot holds 64, and the limit on bytecount drops whatever lies beyond. Take a display name of 70 letters A. Today the setter computes a bytecount of 70, lowers it to 64 and copies 64 bytes, so the getter returns 64 letters. The last six are gone, and the assignment looks exactly like one that worked.

The second kind is character set. Encoding.ASCII.GetBytes does not fail on a character it cannot represent; it substitutes a question mark. Assigning "Café" as a model name therefore stores the bytes 43 61 66 3F and reads back as "Caf?". This is quite a likely input, because the display name is text meant for people and may well be typed in a language that ASCII does not cover. The length can be perfectly fine while the content is ruined.

The third kind is a NUL inside the string. Given "AB", a NUL and "CD", the setter stores all five bytes, but the getter stops at position 2 and returns "AB". It is the rarest of the three. It still belongs here, because the promise I want to offer is that a clean answer means the name reads back identical, and that promise would be false if this case were left out.

The obvious alternative is to make the setters throw. I reject it, because assigning an overlong name works today and quietly keeps the front part, and some callers probably depend on that. Encoding the names differently would be worse still: the slots are part of a stored record, and whatever else reads that record presumably expects ASCII there. The setters keep their behaviour, and the knowledge becomes available through a separate question asked before the write.

Asking beforehand matters more than reporting afterwards. A caller can already assign a name and compare the property with what it passed in, but by then Array.Clear has wiped the previous name from the record. The comparison also gives only a yes or no, so a dialog could not tell its user whether to shorten the name or to replace a character. I therefore make the checks static: CheckModelName and CheckDispModelName need no record and touch none.

The answer is a flags enum, LcnfNameLoss, with Truncated, NonAscii and EmbeddedNul as separate bits and None as zero. Reasons can occur together, and a caller that wants to explain the problem should get all of them in one go. A display name of 70 characters with one accented letter in it gives Truncated and NonAscii combined. A plain enum would force an arbitrary choice of which reason wins, and the user would meet the second problem only after fixing the first.

The flags describe the name as given, not only the part that fits. If the only accented letter stands at character 67 of a 70-character display name, it would be cut off anyway, yet NonAscii is still set. I think that is the more useful reading, since someone who shortens the name elsewhere may bring that letter back into range. It does not weaken the central rule either: such a name is altered in any case, so None is still returned only for names that survive whole.

For the length test I use Encoding.ASCII.GetByteCount rather than the string's Length. The setter limits the number of encoded bytes, so the check should count the same thing through the same encoder instead of assuming one byte per character. The comparison is strictly greater than the slot size, as in the setter. A 64-character ASCII display name fills the slot with no terminator and still comes back whole, so it must yield None, and 65 characters must yield Truncated.

The byte count is also taken before anything else, which settles the null case. Today a null value fails inside GetBytes, before the slot is cleared, with an ArgumentNullException. GetByteCount raises the same type for null, so the check refuses the input the setter refuses and does not invent a meaning for it. In the shared write routine the encoding likewise stays ahead of the clearing, so a failed assignment still leaves the old name in place.

Adding a check beside two hand-written copies of the slot logic would leave the rule in several places, and a prediction is only worth having while it agrees with the write it predicts. So I move the write and the read into one private routine each, WriteSlot and ReadSlot, taking the offset and size, and put the check next to them as CheckSlot. The properties then differ only in the constants they pass. The order of work stays encode, limit, clear, copy for writing, and decode then cut for reading.

The comments have to move along with the logic. The remark about clearing before copying still matters, since a short name written over a longer one would otherwise keep the tail of the old one, so I restate it with a neutral example. The remark that an overlong value leaves no NUL for the getter to find needs a qualification, because a value with its own NUL is still cut there. The header comment should also mention that the checks exist, as it already describes the truncation and the trimming.

Nothing changes for existing users of the class. The LCNF code builds these objects through FromByteArray, once for a single record and once per entry of an array, and that method keeps its signature and its body. The property names and types stay too. What callers can newly see is the enum and the two static methods; the slot routines and the constant for the highest ASCII character are private.

A test should pin the boundaries for both names: 128 and 129 characters for the model name, 64 and 65 for the display name, with None on the first of each pair and Truncated on the second. The 70-letter name is a good cross-check, as it gives Truncated for the display name and None for the model name. "Café" should give NonAscii, the string with the inner NUL should give EmbeddedNul, and an empty string None. The strongest test assigns each sample and asserts that the property equals the input exactly when the check returns None.

@@ -3,7 +3,8 @@
  * 64-byte display name at 0x84. Bytes 1 to 3 and 0xC4 onward have no accessor but are kept and
  * returned by ToByteArray. Both string fields are fixed ASCII slots, truncated on write and
  * trimmed at the first NUL on read. FromByteArray copies the bytes, so edits change only this
- * object.
+ * object. CheckModelName and CheckDispModelName tell, before a write, whether a name would read
+ * back unchanged and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Calvetix.LCDriver.CbmNet {
 	/// <summary>
+	/// 名称を設定したとき、そのまま読み戻せない理由
+	/// </summary>
+	[Flags]
+	public enum LcnfNameLoss {
+		// そのまま読み戻せる
+		None = 0x00000000,
+		// 領域より長く、末尾が切り捨てられる
+		Truncated = 0x00000001,
+		// ASCII以外の文字を含み、置き換えられる
+		NonAscii = 0x00000002,
+		// NUL文字を含み、それ以降が読み戻せない
+		EmbeddedNul = 0x00000004
+	}
+
+	/// <summary>
 	/// LCNFOp3クラス
 	/// </summary>
 	public class LcnfOp3 {
@@ -34,6 +50,9 @@
 
 		// dispmodelname取得開始位置
 		private const int IDX_DISPMODELNAME = 0x00000084;
+
+		// ASCII文字の最大値
+		private const char ASCIIMAX = '\u007F';
 
 		#endregion
 
@@ -90,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// ModelNameに設定する名称がそのまま読み戻せるか調べる
+		/// </summary>
+		/// <param name="name">設定する名称</param>
+		/// <returns>読み戻せない理由の組み合わせ</returns>
+		public static LcnfNameLoss CheckModelName(string name) {
+			return CheckSlot(name, MODELNAMESIZE);
+		}
+
+		/// <summary>
+		/// DispModelNameに設定する名称がそのまま読み戻せるか調べる
+		/// </summary>
+		/// <param name="name">設定する名称</param>
+		/// <returns>読み戻せない理由の組み合わせ</returns>
+		public static LcnfNameLoss CheckDispModelName(string name) {
+			return CheckSlot(name, DISPMODELNAMESIZE);
+		}
+
+		/// <summary>
 		///  LcnfOp3からLcnfデータを作成する
 		/// </summary>
 		/// <returns></returns>
@@ -97,6 +134,45 @@
 			return (byte[])_baData.Clone();
 		}
 
+		// 名称を領域の長さに照らして調べる
+		private static LcnfNameLoss CheckSlot(string name, int size) {
+			LcnfNameLoss loss = LcnfNameLoss.None;
+			// Counts the bytes WriteSlot would get, and throws on null as the setters do.
+			if (Encoding.ASCII.GetByteCount(name) > size) {
+				loss |= LcnfNameLoss.Truncated;
+			}
+			foreach (char c in name) {
+				if (c > ASCIIMAX) {
+					loss |= LcnfNameLoss.NonAscii;
+				} else if (c == '\0') {
+					loss |= LcnfNameLoss.EmbeddedNul;
+				}
+			}
+			return loss;
+		}
+
+		// 固定長領域に文字列を書き込む
+		private void WriteSlot(int index, int size, string value) {
+			byte[] data = Encoding.ASCII.GetBytes(value);
+			// A value longer than the slot keeps only its first bytes. Unless it holds a NUL
+			// itself, ReadSlot then finds none and returns the whole slot.
+			int bytecount = Math.Min(data.Length, size);
+			// クリアしてからセットする
+			// Without clearing, writing "AB" over "WXYZ" would leave "ABYZ".
+			Array.Clear(_baData, index, size);
+			Array.Copy(data, 0, _baData, index, bytecount);
+		}
+
+		// 固定長領域から最初のNULまでの文字列を読み出す
+		private string ReadSlot(int index, int size) {
+			string text = Encoding.ASCII.GetString(_baData, index, size);
+			int pos = text.IndexOf('\0');
+			if (pos >= 0) {
+				text = text.Remove(pos);
+			}
+			return text;
+		}
+
 		#endregion
 
 
@@ -119,26 +195,10 @@
 		/// </summary>
 		public string ModelName {
 			set {
-				byte[] data = Encoding.ASCII.GetBytes(value);
-				int bytecount = data.Length;
-				// A name longer than 128 bytes keeps only its first 128. The getter then finds no
-				// NUL and returns all 128 characters.
-				if (bytecount > MODELNAMESIZE) {
-					bytecount = MODELNAMESIZE;
-				}
-				// クリアしてからセットする
-				Array.Clear(_baData, IDX_MODELNAME, MODELNAMESIZE);
-				// Clearing the slot first matters: writing "LC-2030" over "LC-2040C 3D" without
-				// clearing would leave "LC-2030C 3D".
-				Array.Copy(data, 0, _baData, IDX_MODELNAME, bytecount);
+				WriteSlot(IDX_MODELNAME, MODELNAMESIZE, value);
 			}
 			get {
-				string ModelName = Encoding.ASCII.GetString(_baData, IDX_MODELNAME, MODELNAMESIZE);
-				int pos = ModelName.IndexOf('\0');
-				if (pos >= 0) {
-					ModelName = ModelName.Remove(pos);
-				}
-				return ModelName;
+				return ReadSlot(IDX_MODELNAME, MODELNAMESIZE);
 			}
 		}
 
@@ -147,24 +207,10 @@
 		/// </summary>
 		public string DispModelName {
 			set {
-				byte[] data = Encoding.ASCII.GetBytes(value);
-				int bytecount = data.Length;
-				if (bytecount > DISPMODELNAMESIZE) {
-					bytecount = DISPMODELNAMESIZE;
-				}
-				// クリアしてからセットする
-				Array.Clear(_baData, IDX_DISPMODELNAME, DISPMODELNAMESIZE);
-				Array.Copy(data, 0, _baData, IDX_DISPMODELNAME, bytecount);
+				WriteSlot(IDX_DISPMODELNAME, DISPMODELNAMESIZE, value);
 			}
 			get {
-				// The same fixed-slot rule applies with 64 bytes. The text stops at the first NUL,
-				// so a name that fills the slot comes back whole.
-				string DispModelName = Encoding.ASCII.GetString(_baData, IDX_DISPMODELNAME, DISPMODELNAMESIZE);
-				int pos = DispModelName.IndexOf('\0');
-				if (pos >= 0) {
-					DispModelName = DispModelName.Remove(pos);
-				}
-				return DispModelName;
+				return ReadSlot(IDX_DISPMODELNAME, DISPMODELNAMESIZE);
 			}
 		}
 
